A plan sheet holds planned and actual cost, points and amounts, along with counts of plans, closed plans and evaluated plans, but it cannot say how they relate. Every reader has to subtract the pairs and divide the counts by hand, coping with values that are not set and with sheets that have no plans. Let the sheet itself report actual minus planned for each of the three pairs, and the closed and evaluated shares of its plans as unrounded fractions. When a figure cannot be worked out, the answer should be empty, not zero or an exception. Stored values must stay untouched.

The sheet carries its figures in pairs, planned against actual, and its progress as plain counts, and at present it does nothing with either. The comment above the cost fields says outright that nothing compares the pairs, and the one above the counts warns that whoever divides PlanCloseNum by PlanNum must handle null and zero. That warning hands the same small piece of arithmetic to every reader, and the sheet already holds everything needed to do it once.

The division is the part most likely to go wrong. Both counts are int?, so the obvious expression PlanCloseNum / PlanNum is integer division. With 3 closed of 8 plans it gives 0, which looks like no progress at all. With 3 closed of 0 plans it throws a DivideByZeroException. Only the null case takes care of itself, because lifted operators yield null. The existing comment mentions the zero and the null but not the truncation, which is the quieter trap of the three.

The subtraction is easier, but it has a question of sign and a question of missing values. I settle on actual minus planned for cost, points and computed amount alike, so a positive number always means the actual figure is above the plan. For cost that reads as an overrun; for points it simply means more than planned. With PlanCost at 1000 and ActualCost at 1250, a caller today has only the two numbers, and CalcCostDifference returns 250. If ActualCost is still null it returns null, because a sheet with no recorded cost has not saved 1000.

I write these as methods and not as read-only properties, although properties would match the look of the class. A model like this is probably filled from rows, bound to grids or serialized by code that walks its public properties, and I would have to check each such place before adding more of them. A property without a setter could break a mapper that assigns by name, and it could slip extra fields into output. Methods avoid that question. The Calc prefix also keeps them clearly apart from GetCost and ActualGetCost, which are stored amounts despite reading like method names.

Another route would be to compute the figures when the sheet is loaded and keep them in fields of their own. I reject that because the header comment already concedes that the counts agree with the items only if the filling code keeps them in step, and stored differences would be one more thing to keep in step. Deriving them on request from the fields means that if ActualCost is assigned again, the next call reflects it.

For the shares I use one private helper, CalcRate, which takes a part and a total. It returns null if either is null or if the total is zero or below, and otherwise converts the part to decimal before dividing. So 3 of 8 gives 0.375, and 3 of 0 gives null. A part of 0 with a total of 8 gives 0, which is a true answer and must stay distinct from null. The total test is "not above zero" because a negative plan count has no meaningful share either.

I do not cap the result at 1. If PlanCloseNum is 9 and PlanNum is 8, the share is 1.125, which is odd but honest: it shows that the counts have drifted apart. Clamping would hide exactly the inconsistency that the header comment warns about. I also leave rounding and percent formatting to the caller, since different displays will want different precision, and a value rounded here could not be recovered.

The closed share and the evaluated share both use PlanNum as the denominator, since one count is of finished plans and the other of plans already evaluated. I leave ImplementNum out on purpose. It counts execution records, and one plan could well have several of them, so dividing it by PlanNum would not give a share of plans.

Three comments have to move along with the code. The one on the pairs may no longer claim that nothing compares them, though it should still say that nothing prevents an actual value from exceeding the planned one, because no setter gains a check. The one on the counts should point to the new methods and state when they return null. The header keeps its statement that the counts and totals are not computed here, which stays true, and gains a sentence saying that the derived figures are not stored.

A test should pin down the sign of each difference, with one case above plan and one below, and null when only one side of a pair is set. For the shares it should cover 3 of 8 giving 0.375, 0 of 8 giving 0, a total of 0 giving null, and each count being null in turn. A case of 9 closed out of 8 giving 1.125 is worth keeping too, so that nobody adds a cap later without noticing.

@@ -4,8 +4,9 @@
  * four counts covering items, closed items, execution records and evaluations. Numbers are
  * nullable decimals or ints and the dates are nullable, so null means not set, as distinct from
  * zero. None of the counts or totals is computed here, so they agree with the items only if the
- * code that fills them keeps them in step. PlanYear and PlanMonth are string auto-properties with
- * no named backing field.
+ * code that fills them keeps them in step. The Calc methods only derive differences and shares
+ * from the stored values on request; they store nothing. PlanYear and PlanMonth are string
+ * auto-properties with no named backing field.
  */
 using System;
 namespace ELBELIA.Model.Plan
@@ -29,8 +30,9 @@
 		private DateTime? _actualstarttime;
 		private DateTime? _actualendtime;
 		/// <summary>
-		/// Plan and actual values come in pairs (cost, point, amount); nothing compares them or
-		/// stops an actual value from exceeding the planned one.
+		/// Plan and actual values come in pairs (cost, point, amount); the Calc...Difference methods
+		/// give actual minus planned for each pair, but nothing stops an actual value from exceeding
+		/// the planned one.
 		/// </summary>
 		private decimal? _plancost;
 		private decimal? _actualcost;
@@ -51,8 +53,9 @@
 		private string _isclose;
 		private int? _isdelete;
 		/// <summary>
-		/// The four counts are int?; a reader dividing PlanCloseNum by PlanNum to get a share must
-		/// handle null and zero, since 3 closed of 0 plans would divide by zero.
+		/// The four counts are int?; CalcCloseRate and CalcEvaluationRate give shares of PlanNum and
+		/// return null when a count is not set or PlanNum is not above zero, since 3 closed of 0
+		/// plans has no share.
 		/// </summary>
 		private int? _plannum;
 		private int? _planclosenum;
@@ -164,6 +167,27 @@
 			get{return _actualgetcost;}
 		}
 		/// <summary>
+		/// 实际费用减计划费用，正数表示超出计划；任一未设置时为 null
+		/// </summary>
+		public decimal? CalcCostDifference()
+		{
+			return _actualcost - _plancost;
+		}
+		/// <summary>
+		/// 实际分值减计划分值，正数表示高于计划；任一未设置时为 null
+		/// </summary>
+		public decimal? CalcPointDifference()
+		{
+			return _actualpoint - _planpoint;
+		}
+		/// <summary>
+		/// 实际计算金额减计划计算金额，正数表示高于计划；任一未设置时为 null
+		/// </summary>
+		public decimal? CalcGetCostDifference()
+		{
+			return _actualgetcost - _getcost;
+		}
+		/// <summary>
 		/// 责任部门编码
 		/// </summary>
 		public string BlameDepCode
@@ -255,6 +279,32 @@
 		{
 			set{ _evaluationnum=value;}
 			get{return _evaluationnum;}
+		}
+		/// <summary>
+		/// 已结束计划数占计划数量的比例
+		/// </summary>
+		public decimal? CalcCloseRate()
+		{
+			return CalcRate(_planclosenum, _plannum);
+		}
+		/// <summary>
+		/// 已考评计划数占计划数量的比例
+		/// </summary>
+		public decimal? CalcEvaluationRate()
+		{
+			return CalcRate(_evaluationnum, _plannum);
+		}
+		/// <summary>
+		/// 计算比例，结果为未取整的小数；任一数量未设置或总数不大于零时为 null
+		/// </summary>
+		private static decimal? CalcRate(int? part, int? total)
+		{
+			// A share above 1 is returned as it is: it means the counts are out of step.
+			if (part == null || total == null || total.Value <= 0)
+			{
+				return null;
+			}
+			return (decimal)part.Value / total.Value;
 		}
 		/// <summary>
 		/// 计划主题
